A perfect shot in the air gun, air pistol and shotgun modes only flashes the "perfect shot" effect, and then it is forgotten. Nothing keeps track of how many perfect shots the player landed in a game or how many came in a row. Result screens, rewards or achievements therefore cannot refer to them. I'd like the shooting round to keep a running count of perfect shots, the current consecutive run and the best run, cleared when a game is set up. The FSM should also be able to clear them at the start of a round. The visible effect must stay exactly as it is.

Today GameFire scores the shot through CheckHitTarget, stores it with SetPlayerScore, and then branches on GunControl.Instance.gameStyle. In three of the four branches it compares the score with a mode-specific threshold. Air gun uses DCConst.airRiflePerfectShot, shotgun uses 2f and air pistol uses 10.5f. When the threshold is reached it fetches the "perfectShot" object from GameObjectProvider and toggles it off and on to restart the effect. That toggle is the only thing a perfect shot produces. No counter exists anywhere in this class, so once the effect has played, nothing records that the shot was perfect.

The same seven-line block is also copied three times, and only the first copy carries the comment about why the object is turned off and on. So the natural home for new bookkeeping is a single private method that takes "was this shot perfect" as a bool. It does the counting and also plays the effect. The three branches then shrink to one call each, and each keeps its own threshold expression exactly as it is now. The decision about what counts as perfect stays in GameFire, next to the score. The helper never needs to know the game style.

I keep three numbers as public read-only properties on the component: the total of perfect shots, the current streak and the best streak. Other code reaches this class through SubGameControl.Instance, for example to read fsm.ActiveStateName or to call PopInGamePause. A result screen can read the numbers the same way, with no new plumbing. The setters stay private so only the shooting logic moves them. An auto-property defaults to zero, so a freshly awakened instance starts clean even before any reset runs.

I considered putting these counters on DataClass.Instance.gameData, next to noHitCount, since that is where shared round state lives. But GameData is another class, and I would be inventing its members from here. Keeping the numbers on the component that already owns GameFire is self-contained. It also leaves the stored game data, and anything that serializes it, untouched.

The streak has to define what breaks it. In the helper, a shot that is not perfect sets the current streak to zero and returns without touching the total or the best. A perfect shot increments the total and the current streak, and raises the best streak if the current one now exceeds it. Only then does it play the effect as before. The comparisons in GameFire stay ">=", so the thresholds remain inclusive. An air pistol score of exactly 10.5 is still perfect, as it is now.

A worked example with air pistol shows the difference. Scores of 10.6, 10.7, 9.8 and 10.5 today flash the effect three times and leave no trace. With the new lines the total ends at 3. The streak goes 1, 2, 0, 1, and the best streak ends at 2. For shotgun, a direct raycast hit scores 2 and an angle-based hit scores 1. The sequence 2, 1, 2 gives a total of 2 and a best streak of 1, because the angle hit in the middle is not perfect and ends the run. I update the shotgun comment so it says that angle hits also end the perfect streak, rather than only that they skip the effect.

The Bonus branch never had a perfect-shot check, and I leave it alone. Bonus shots neither count nor break a streak, which seems right because bonus targets score a flat 1 or 0 and have no notion of precision. A miss in the three precision styles does break the streak. That includes the case where CheckHitTarget returns 0 because mainCam is null, since the helper only sees the bool. That matches what the player perceives: no effect, no streak.

For resetting, the obvious anchor is GameInit. Every mode-specific GameInitAirgun, GameInitShotgun, GameInitAirpistol and GameInitBonus calls it first. I add the reset right after the outfits are cached, so every freshly set-up game starts from zero. The counters cover a whole game from setup to result. That is probably the span a result screen wants.

Some flows may want per-round figures, such as qualify and final within one scene. For them I make the reset itself a public method. A PlayMaker action can call it from whatever state begins a round, the same way it already calls QualifyStart or VSStart here. I do not wire it into those four start methods myself. Doing so would change the counters' span from per game to per round for every flow at once, and I cannot tell from this class alone which span each flow expects.

Some shots bypass GameFire entirely. SimulationUI, SimulationShotgunUI and SimulationBonusUI send FIRE directly to this FSM, and AimControl does too. Those paths probably drive rivals or scripted sequences, so they produce no player score here and never touched the perfect-shot effect before either. Leaving them uncounted keeps the numbers about the player's own shots.

Nothing observable changes for existing callers. The effect object is fetched, null-checked and toggled in the same order, and still only when the same thresholds are met. FIRE is still sent after it in every branch. noHitCount still increments only on a shotgun score of exactly 0. The FSM events, scores and Firebase update are untouched. The only additions are the three properties and the public reset.

A test should pin down a few things. The thresholds are inclusive for all three styles. A shot just under the threshold zeroes the current streak but leaves the total and best alone. A shotgun angle hit scoring 1 counts as non-perfect. A Bonus-style GameFire changes none of the three numbers. Calling any GameInit variant, or the public reset, returns all three to zero. The effect object should also still be toggled once per perfect shot, so the visual behaviour is locked in alongside the new counts.

@@ -17,6 +17,15 @@
 	public static SubGameControl Instance;
 
 	public PlayMakerFSM fsm;
+
+	/// <summary>
+	/// Perfect shots landed by the player since the game was set up, the current run of them in a
+	/// row and the longest such run. Only air gun, shotgun and air pistol shots count. All three
+	/// are cleared by GameInit or by ResetPerfectShots.
+	/// </summary>
+	public int PerfectShotCount { get; private set; }
+	public int PerfectShotStreak { get; private set; }
+	public int BestPerfectShotStreak { get; private set; }
 
 	void Awake()
 	{
@@ -108,6 +117,8 @@
 		gameData.currentCharOutfit = gameData.currentCharObj.GetComponent<CharOutfit>();
 		gameData.currentChat1stOutfit = gameData.current1stCharObj.GetComponent<CharOutfit>();
 
+		ResetPerfectShots();
+
 		SetCharMode(0);	
 		
 		if (TargetLauncherControl.Instance != null) {
@@ -271,6 +282,41 @@
 		AnimationChar1st("aim-2");	
 	}
 
+	/// <summary>
+	/// Clears the perfect-shot count and streaks. GameInit calls it, and the FSM can call it at the
+	/// start of a round to count per round instead of per game.
+	/// </summary>
+	public void ResetPerfectShots()
+	{
+		PerfectShotCount = 0;
+		PerfectShotStreak = 0;
+		BestPerfectShotStreak = 0;
+	}
+
+	void RegisterShot(bool perfect)
+	{
+		// A shot that is not perfect ends the current streak but keeps the count and the best
+		// streak. A perfect one extends both counters and restarts the effect.
+		if(!perfect) {
+			PerfectShotStreak = 0;
+			return;
+		}
+
+		PerfectShotCount++;
+		PerfectShotStreak++;
+		if(PerfectShotStreak > BestPerfectShotStreak) {
+			BestPerfectShotStreak = PerfectShotStreak;
+		}
+
+		GameObject perfectShot = GameObjectProvider.Instance.GetObject("perfectShot");
+		if(perfectShot != null) {
+			// Turning the effect off and on restarts it even if it is still showing from
+			// the last shot.
+			perfectShot.SetActive(false);
+			perfectShot.SetActive(true);
+		}
+	}
+
 	public void GameFire()
 	{		
 		float score = CheckHitTarget();
@@ -291,15 +337,7 @@
 		case DCGameStyle.AirGun:		
 			AnimationChar1st("shot");
 
-			if(score >= DCConst.airRiflePerfectShot) {
-				GameObject perfectShot = GameObjectProvider.Instance.GetObject("perfectShot");
-				if(perfectShot != null) {
-					// Turning the effect off and on restarts it even if it is still showing from
-					// the last shot.
-					perfectShot.SetActive(false);
-					perfectShot.SetActive(true);
-				}
-			}
+			RegisterShot(score >= DCConst.airRiflePerfectShot);
 
 			Instance.fsm.SendEvent("FIRE");
 			break;
@@ -307,14 +345,8 @@
 			AnimationChar1st("shot");
 
 			// A shotgun score of 2 comes only from a direct raycast hit in CheckHitTarget.
-			// Angle-based hits score 1 and do not show the effect.
-			if(score >= 2f) {
-				GameObject perfectShot = GameObjectProvider.Instance.GetObject("perfectShot");
-				if(perfectShot != null) {
-					perfectShot.SetActive(false);
-					perfectShot.SetActive(true);
-				}
-			}
+			// Angle-based hits score 1, do not show the effect and end the perfect streak.
+			RegisterShot(score >= 2f);
 
 			// noHitCount counts only shotgun misses.
 			if(score == 0) {
@@ -326,13 +358,7 @@
 		case DCGameStyle.AirPistol:	
 			AnimationChar1st("shot");
 
-			if(score >= 10.5f) {
-				GameObject perfectShot = GameObjectProvider.Instance.GetObject("perfectShot");
-				if(perfectShot != null) {
-					perfectShot.SetActive(false);
-					perfectShot.SetActive(true);
-				}
-			}
+			RegisterShot(score >= 10.5f);
 
 			Instance.fsm.SendEvent("FIRE");
 			break;
